Writing an application parameter is awkward today. A caller that wants a row to hold some values has to know in advance whether the row exists. Inserting an existing key fails, updating a missing one does nothing, and reading a missing one throws. So callers either delete the row before inserting it again, or read it first and pick insert or update.

This table needs one call that stores a parameter whether or not it is already there. It also needs a way to ask whether a parameter exists that does not throw when it is missing.

The class maps one row of a parameter table whose key, idParametro, is chosen by the caller because it has no AutoIncrement. Every operation opens its own connection to the path from ShComandos.GetRuta() with a three-second busy timeout. GetParametro calls db.Get, which throws when the key is absent. InsertarDatos calls db.Insert and turns a SQLiteException, such as a duplicate key, into false. Update calls db.Update and returns false when no row matched. Each method handles exactly one of the two cases a caller usually has, "the parameter is there" or "it is not", and none handles both.

The program shows what this costs. One caller stores the device token by calling Delete on the key and then InsertarDatos, so the row briefly disappears. Another reads the last access date with GetParametro, fills in fields, and decides between InsertarDatos and Update itself. These are two separate connections with nothing between them. If the Delete succeeds and the insert then fails, the token is gone. If the read throws for a missing key, the caller has to catch it to reach the insert branch.

I want to add two things to the class. The first is a save operation, Guardar, that writes the row for Datos.idParametro as an update when the key exists and as an insert when it does not. The second is an existence check, Existe, that answers true or false without throwing. They share one purpose: a caller can keep a parameter current without knowing the table's state beforehand.

For Guardar, one option is sqlite-net's InsertOrReplace, which is a single statement. I prefer an explicit Find followed by Update or Insert inside db.RunInTransaction. SQLite's REPLACE deletes the old row and inserts a new one, which differs from the in-place update the class already uses. The explicit form also reuses exactly the Insert and Update calls the file already makes, so nothing new is assumed about how the columns are written. The transaction matters because Find and the write must see the same state. RunInTransaction also rolls back and rethrows if the inner call fails.

The result count is captured in a local that the lambda assigns. Guardar returns rows != 0, the same test Update uses, and this result comes from whichever branch ran. For errors I follow InsertarDatos: the body is inside a try, and a SQLiteException returns false. Update and Delete let errors propagate. Guardar is the insert-capable path, though, so a caller expecting a bool from it should behave like one expecting a bool from InsertarDatos. Anything other than a SQLiteException still propagates, as in InsertarDatos.

For Existe I open the connection with SQLiteOpenFlags.ReadOnly, as GetParametro does, and call db.Find with the key. Find returns null instead of throwing when nothing matches, so the method returns Datos != null after closing the connection. I considered changing GetParametro to return null on a miss. Callers already assign its result and go on to set fields on it, so a null would turn today's exception into a NullReferenceException somewhere further away. GetParametro therefore keeps its behaviour, and its summary now points to the check for callers who do not want the exception.

Both methods are instance methods, like the others, so they fit the existing calling pattern of creating a ParametrosAplicacion and calling on it. Callers often pass the same object as the argument, as in myToken.InsertarDatos(myToken). That still works: Guardar only reads Datos and never touches the instance's own fields.

Several comments have to follow. The header lists what the methods do and now needs the existence check and the save. The idParametro summary says inserting an existing key fails. That is still true of InsertarDatos, but it should mention that the save overwrites instead. The InsertarDatos summary gets a short note pointing to Guardar when overwriting is wanted. The Update summary, which says Update returns false when no row matches, does the same for the insert case. Nothing in GetParametro, InsertarDatos, Delete, Update or DeleteAll changes in code, so every existing caller compiles and gets the same results.

Take a table where row 3 holds ValorCadena "abc", and a caller passes an object with idParametro 3 and ValorCadena "xyz". Today, InsertarDatos on it hits the primary key constraint, catches the SQLiteException and returns false. The row still says "abc". With the new code, Guardar finds row 3, runs Update, gets 1, returns true, and the row says "xyz". Existe(3) returns true.

Now take key 5, which is absent. Today GetParametro(5) throws from db.Get and Update returns false because zero rows changed. With the new code, Existe(5) returns false without an exception. Guardar with idParametro 5 sees a null from Find, runs Insert, gets 1 and returns true. A following Existe(5) returns true.

Some edge cases remain. Two processes saving the same key at once are serialized by the transaction and the busy timeout. If the lock is not obtained in three seconds, the resulting SQLiteException becomes false, as it does in InsertarDatos. A null Datos throws when Datos.idParametro is read for the Find call, unlike db.Insert, which returns 0 for a null today; I add no guard because no other method has one. Existe opened read-only on a database file that does not exist yet throws while opening, exactly as GetParametro would. That is acceptable because the table is created elsewhere, probably at startup.

Tests should cover four things. Saving a new key inserts it and returns true. Saving an existing key overwrites every value column instead of failing. Existe distinguishes a present key from an absent one without throwing. A second save of the same key leaves exactly one row.

@@ -1,8 +1,8 @@
 /*
  * Maps the ParametrosAplicacion SQLite table, where each row is keyed by idParametro and carries a
- * description plus string, integer, real, date and boolean values. The methods read, insert,
- * update or delete one row, or clear the table, each on its own connection to the path from
- * ShComandos.GetRuta().
+ * description plus string, integer, real, date and boolean values. The methods read, check for,
+ * insert, update, save (update when present, insert otherwise) or delete one row, or clear the
+ * table, each on its own connection to the path from ShComandos.GetRuta().
  */
 using System;
 using SQLite;
@@ -15,7 +15,7 @@
         private int mIdParametro;
         /// <summary>
         /// The key has no AutoIncrement, so the caller picks idParametro, and inserting an existing
-        /// key fails.
+        /// key fails; Guardar overwrites the existing row instead.
         /// </summary>
         [PrimaryKey]
         public int idParametro { get { return mIdParametro; }set { mIdParametro = value; } }
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Opens the connection read-only. A missing key makes Get throw to the caller, since there
-        /// is no try block.
+        /// is no try block; Existe tells whether the key is present without throwing.
         /// </summary>
         public ParametrosAplicacion GetParametro(int idparametro)
         {
@@ -48,8 +48,23 @@
 
 
         /// <summary>
+        /// Tells whether a row with the given key exists. Opens the connection read-only and, unlike
+        /// GetParametro, does not throw when the key is missing.
+        /// </summary>
+        public bool Existe(int idparametro)
+        {
+            using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+            ParametrosAplicacion Datos = db.Find<ParametrosAplicacion>(idparametro);
+            db.Close();
+
+            return (Datos != null);
+        }
+
+
+        /// <summary>
         /// No key is copied back because the caller supplies it. A SQLiteException, such as one
-        /// from a duplicate key, returns false.
+        /// from a duplicate key, returns false; use Guardar to overwrite an existing row.
         /// </summary>
         public bool InsertarDatos(ParametrosAplicacion Datos)
         {
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Overwrites the row whose key equals Datos.idParametro and returns false when none
-        /// matches; errors propagate.
+        /// matches; errors propagate. Guardar inserts the row when it is missing.
         /// </summary>
         public bool Update(ParametrosAplicacion Datos)
         {
@@ -107,6 +122,39 @@
             db.Close();
 
             return (rows != 0);
+        }
+
+        /// <summary>
+        /// Writes the row whose key equals Datos.idParametro: updates it when it exists and inserts
+        /// it otherwise, inside one transaction, so the caller need not delete or read it first.
+        /// A SQLiteException returns false.
+        /// </summary>
+        public bool Guardar(ParametrosAplicacion Datos)
+        {
+            try
+            {
+                using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
+
+                int rows = 0;
+                db.RunInTransaction(() =>
+                {
+                    if (db.Find<ParametrosAplicacion>(Datos.idParametro) != null)
+                    {
+                        rows = db.Update(Datos);
+                    }
+                    else
+                    {
+                        rows = db.Insert(Datos);
+                    }
+                });
+                db.Close();
+
+                return (rows != 0);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
